An exception thrown by one MessageReceived subscriber currently costs everyone else the message. It leaves through the server's ItemProduced event, so later subscribers are skipped and the queued delivery to the registered consumers, which is attached after it, can miss the message too. Unsubscribing on another thread while a message arrives can cause the same loss.

Every decoded message should reach all MessageReceived subscribers and the queued consumers, whatever a single subscriber does. A subscriber's exception should be logged as an error and no longer propagate to the thread that raised the event. Delivery order and thread should stay as they are.

The same decoded message goes to two places: the second work dispatcher, which delivers it to the registered consumers, and MessageReceived, which is raised directly from the server's ItemProduced event. The constructor attaches Server_ItemProduced before the incoming work dispatcher is built on the same server. An ordinary .NET event calls its handlers in the order they were attached, so MessageReceived subscribers run ahead of the queueing step, on the thread that raised ItemProduced.

That order turns a subscriber's fault into a lost message. OnMessageReceived invokes the multicast delegate with one call, and a multicast invocation ends at the first handler that throws. Nothing in OnMessageReceived or Server_ItemProduced catches the exception, so it goes back into the ItemProduced invocation and ends that one as well. The handler the work dispatcher probably attaches to _server comes later in that list, so the message never enters its queue. What the port side does with the exception afterwards still has to be checked, but by then the message is already lost to the consumers.

Take two subscribers, A and B, where A throws InvalidOperationException for a message m. Under the present lines A runs and throws, B is never called, and the exception leaves Server_ItemProduced before the queued path sees m. Under the new lines A's exception is caught and logged, B receives m, and OnMessageReceived returns normally. The ItemProduced invocation then continues to whatever was attached after Server_ItemProduced, so m can be queued.

There is a second, narrower way to reach the same loss. The present code reads this.MessageReceived once for the null check and again for the call. If the only subscriber unsubscribes on another thread between those two reads, the second read gives null and the call throws NullReferenceException inside the ItemProduced event. Reading the delegate once into a local variable removes that case. With the last subscriber gone before the read, the method simply returns; with it gone just after, that subscriber still gets one final message, which a delegate invocation already under way does today too.

The obvious alternative is to attach Server_ItemProduced after the incoming work dispatcher has been built. That would probably save the queued delivery, but B would still be skipped when A throws, and the exception would still travel into the code that raised the event. It would also change which side sees a message first, and it would rest on the moment at which the work dispatcher attaches itself. A single try/catch around the whole multicast call would protect the queue, but it too would leave B without the message. Walking GetInvocationList and guarding each call covers both, and it keeps the subscription order and the calling thread.

The guard belongs in OnMessageReceived rather than in Server_ItemProduced, because only there can subscribers be called one at a time. OnMessageReceived is protected, so a derived class that calls it gets the same behaviour. The visible difference is that a subscriber's exception no longer reaches the caller. MessageClient attaches its Dispatcher_MessageReceived handler to this event, so a failure there now ends up in the log. I think that is right, since the thread raising ItemProduced has no sensible way to handle a subscriber's fault, but swallowing it silently would hide real bugs. It is therefore logged at error level with the exception attached.

The log text names the message type and not its contents, because a message's ToString could itself throw or write payload data to the log. A null message needs care at that point: a subscriber may fail precisely because it received null, and calling GetType on it inside the catch block would throw again and undo the protection. The text therefore handles null separately. The comments that describe the handler and its place in the constructor should also explain why nothing may escape from it, since the attachment order makes that matter.

A test should attach a throwing subscriber followed by a recording one, register a consumer, let one message arrive, and check that both the recorder and the consumer receive it exactly once. A second case with no subscribers should confirm that the consumer is still served. It is also worth checking that the next message reaches the throwing subscriber again, because a failure does not unsubscribe it.

@@ -3,7 +3,9 @@
  * producer, and a work dispatcher moves them to the PortMessageDispatcher, which serializes them
  * and writes them to the port. Incoming messages that the PortMessageDispatcher decodes from the
  * port feed a second work dispatcher that delivers them to the registered consumers. The same
- * decoded messages also raise MessageReceived directly from the server's ItemProduced event.
+ * decoded messages also raise MessageReceived directly from the server's ItemProduced event. The
+ * two incoming routes are independent: a MessageReceived subscriber that throws is logged and
+ * costs neither the other subscribers nor the queued consumers the message.
  */
 using System;
 using log4net;
@@ -28,7 +30,9 @@
         {
             _server = new PortMessageDispatcher(port);
             // This handler is attached before the incoming work dispatcher is built on the same
-            // server, so MessageReceived fires alongside the queued delivery.
+            // server, so MessageReceived fires alongside the queued delivery. Being first in the
+            // event's handler list, it must not let a subscriber's exception escape, or the
+            // handlers attached after it would never see the message.
             _server.ItemProduced += Server_ItemProduced;
 
             _producers = new CompositeProducer<IInterProcMessage>();            
@@ -50,20 +54,43 @@
 
         /// <summary>
         /// Runs inside the server's ItemProduced event, so MessageReceived handlers run on the
-        /// thread that raised that event.
+        /// thread that raised that event. Their exceptions are dealt with in OnMessageReceived and
+        /// do not travel back into the event.
         /// </summary>
         void Server_ItemProduced(object sender, ProducedItemEventArgs<IInterProcMessage> e)
         {
             this.OnMessageReceived(e.Item);
         }
 
+        /// <summary>
+        /// Raised for every message decoded from the port. Subscribers are called one by one in
+        /// subscription order. An exception thrown by one of them is logged, and the remaining
+        /// subscribers still get the message.
+        /// </summary>
         public event Action<MessageDispatcher, IInterProcMessage> MessageReceived;
 
         protected void OnMessageReceived(IInterProcMessage msg)
         {
-            if (this.MessageReceived != null)
+            // The event is read once, so that an unsubscribe on another thread cannot make it null
+            // between the check and the calls.
+            Action<MessageDispatcher, IInterProcMessage> received = this.MessageReceived;
+            if (received == null)
             {
-                this.MessageReceived(this, msg);
+                return;
+            }
+
+            foreach (Action<MessageDispatcher, IInterProcMessage> subscriber in received.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, msg);
+                }
+                catch (Exception ex)
+                {
+                    // Only the type is logged: calling into the message here could throw again.
+                    string msgType = msg == null ? "null" : msg.GetType().Name;
+                    Log.Error("MessageReceived subscriber failed, message type: " + msgType, ex);
+                }
             }
         }
 
